The activation toast always slides upward, whatever side of the screen the taskbar is on. With the taskbar at the top or on either side, it rises from inside the screen instead of coming out of the bar. If the taskbar position is unknown, it is never placed at all.

It should come out of the taskbar on whichever side that is, and slide back into it when dismissed, when the user chooses to activate, or when the minute runs out. That minute should count only time the toast is on screen. The timer must not outlive the form.

The toast works out where the taskbar is in OnLoad and places itself next to it for all four positions. With the bar on top, the form goes at the right edge directly below the bar. With the bar at the bottom, it sits just above the bar. With the bar on the right, it goes one bar width in from the right edge. With the bar on the left, it goes one bar width in from the left edge. The comments above those branches even say the bottom and top cases slide on the Y axis and the left and right cases on the X axis. The single AnimateWindow call after base.OnLoad ignores all of that, though. It always passes AW_VER_NEGATIVE | AW_ACTIVATE | AW_SLIDE with a duration of 1500, so every toast is revealed from bottom to top.

Take two examples. With a 40-pixel bar across the top of a 1920-wide screen, the form lands at (1920 - 279, 40) = (1641, 40). The bottom-to-top slide then makes it grow upward toward the bar from below, which reads as coming out of the middle of the screen. Now take a 40-wide bar on the right at X = 1880 with height 1080. The form lands at (1880 + 40 - 279 - 40, 1080 - 194) = (1601, 886), and it still slides up rather than out of the bar to its right. Only the bottom case matches the intent.

There is a third case. The if / else-if only handles Top/Bottom and Left/Right. When taskbar.Position reports Unknown, Location is never assigned and the toast appears wherever Windows defaults it. I want that case to fall back to the bottom-right corner of Screen.PrimaryScreen.WorkingArea and slide up as it does today for a bottom bar. With a working area of 1920 by 1040, that gives (1920 - 279, 1040 - 194) = (1641, 846), the same spot a 40-pixel bottom bar produces.

Closing has no animation at all. The close picture, the activate link and the timer all end in Close. The first two go through UIThread and the timer through CloseApp's Invoke, so the toast just vanishes. A toast that slides in should retract the same way. All three paths meet in the form's closing sequence, so overriding OnFormClosing covers every one of them at once. It also leaves lnklblActivateProduct_LinkClicked and pctClose_Click alone, and ShowResults is still set before Close exactly as now. The public CloseApp keeps its signature and behaviour for frmMain.

For the directions I need AW_HOR_POSITIVE, AW_HOR_NEGATIVE, AW_VER_POSITIVE and AW_HIDE. The form only uses AW_VER_NEGATIVE, AW_ACTIVATE and AW_SLIDE from ScanEngine.Core.cEnums.AnimateWindowFlags. I don't want to depend on the enum also declaring the others. Instead I declare private constants of that enum type, cast from the documented Win32 values 0x1, 0x2, 0x4 and 0x10000. A constant cast onto an enum compiles as long as its underlying type can hold the value, and the existing code already combines these flags with |. AW_VER_NEGATIVE stays as the enum member it already is.

OnLoad records the chosen slide-in direction in a field next to the Location it sets. The bottom branch and the fallback store AW_VER_NEGATIVE. The top branch stores AW_VER_POSITIVE so the toast descends from the bar. The right branch stores AW_HOR_NEGATIVE so it moves leftward out of the bar. The left branch stores AW_HOR_POSITIVE. The single AnimateWindow call then ORs that field with AW_ACTIVATE and AW_SLIDE. The 1500 ms duration moves into a constant so the in and out slides match. The comment above the call, which promises a vertical negative animation, has to be rewritten.

For the slide-out I reverse the stored direction: vertical positive becomes negative, horizontal positive becomes negative, and the reverse in each case. That way the toast retracts toward the bar it came from. A bottom toast hides with AW_VER_POSITIVE, so its top edge moves down into the bar. I considered storing both directions in OnLoad. A small helper that derives the opposite is harder to get out of step, so I use that.

OnFormClosing calls the base first so FormClosing subscribers can cancel. If e.Cancel is set afterwards, nothing else happens. Otherwise it stops the timer and animates with AW_HIDE | AW_SLIDE and the reversed direction. That only happens when the handle exists and a flag shows the form has not already slid out. The flag keeps a second closing attempt from animating twice. I also skip the animation when CloseReason is WindowsShutDown, because holding up a shutdown for a second and a half to play a toast animation would be wrong. Any exception is written through cUtils.WriteToFile with the form name, in the same format OnLoad uses, because this path often runs from the timer with nobody watching.

The timer is started in the constructor. Its own comment admits that loading and the 1.5-second slide count toward the minute. If the form is constructed well before it is shown, even more time is lost. I move the Start into an OnShown override. AnimateWindow is synchronous inside OnLoad and Shown is raised after load completes, so by then the toast is fully visible. The constructor still sets the interval and wires Elapsed, and its comment is updated to say where the countdown now begins. I rejected setting SynchronizingObject on the timer. CloseApp already marshals correctly through Invoke and is public, so changing how Elapsed is delivered gains nothing here.

The Dispose comment states that the timer is not disposed and may still fire after the form closes. If the user clicks the close picture after ten seconds, today the timer is still running. Fifty seconds later it calls CloseApp against a form that is already gone, and the failure ends up in the log. Now the timer is stopped in OnFormClosing, and Dispose stops and disposes it before the components. A late Elapsed that was already queued is handled too: tmrExitTimer's own Stop on a disposed System.Timers.Timer is harmless, and CloseApp still catches and logs as before. The Dispose summary has to say the opposite of what it says now.

A few edge cases need checking. A close during the slide-in itself cannot happen, because the UI thread is busy inside AnimateWindow. A timer-driven close blocks the thread-pool thread inside Invoke for the length of the slide-out, which is fine for a timer that its handler stops on the first firing. When the close picture is clicked, the hide animation runs on the UI thread before the base close completes, so the form really is hidden before it is disposed. Hide earlier in OnLoad is unaffected by any of this.

Nothing public changes shape. ShowResults still defaults to false and is only set by the activate link, and the parameterless constructor still exists. Callers creating the toast get the same object; they just see it animate differently.

A test should pin down the direction mapping for each taskbar position and the fallback placement for Unknown. Those are pure computations on the bounds, so they can be checked without a desktop. It should also check that ShowResults is still false after a close through the picture and true after the link. On the lifecycle side, the timer should be disabled once FormClosing has run and disposed after Dispose. A cancelled FormClosing should leave the toast on screen, with no slide-out and the timer still running.

@@ -19,6 +19,18 @@
 		//Timer to kill the app if user is not responding
 		private System.Timers.Timer tmrTimer = new System.Timers.Timer();
         private bool _bShowResults = false;
+        // Raw AnimateWindow direction and hide values, cast onto the shared enum so every side of
+        // the screen can be expressed for the slide in and the slide out.
+        private const ScanEngine.Core.cEnums.AnimateWindowFlags AW_HOR_POSITIVE = (ScanEngine.Core.cEnums.AnimateWindowFlags)0x00000001;
+        private const ScanEngine.Core.cEnums.AnimateWindowFlags AW_HOR_NEGATIVE = (ScanEngine.Core.cEnums.AnimateWindowFlags)0x00000002;
+        private const ScanEngine.Core.cEnums.AnimateWindowFlags AW_VER_POSITIVE = (ScanEngine.Core.cEnums.AnimateWindowFlags)0x00000004;
+        private const ScanEngine.Core.cEnums.AnimateWindowFlags AW_HIDE = (ScanEngine.Core.cEnums.AnimateWindowFlags)0x00010000;
+        //How long the slide in and the slide out take, in milliseconds
+        private const int iSlideDuration = 1500;
+        //Direction the toast slides in from; the slide out uses the opposite direction
+        private ScanEngine.Core.cEnums.AnimateWindowFlags sSlideInDirection = ScanEngine.Core.cEnums.AnimateWindowFlags.AW_VER_NEGATIVE;
+        //Set once the toast has slid out so a second close does not animate again
+        private bool _bSlidOut = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.cLabel cLblDescription;
@@ -47,9 +59,8 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so
             // the handler must not touch the form directly; CloseApp marshals back with Invoke.
             tmrTimer.Elapsed += new ElapsedEventHandler(tmrExitTimer);
-            // The one-minute countdown starts in the constructor, before the form is shown, so
-            // time spent loading and sliding in counts toward the minute.
-            tmrTimer.Start();
+            // The one-minute countdown is started from OnShown, once the slide in has finished,
+            // so the user gets the full minute with the toast on screen.
 
             this.Refresh();
 
@@ -138,6 +149,8 @@
                         // With the taskbar on top, the toast sits at the right edge just below it;
                         // for example, a 1920-wide bar and a 279-wide form give X = 1641.
                         this.Location = new Point((taskbar.Bounds.Width) - this.Width, widthOrHeight);
+                        //Slide down out of the taskbar
+                        sSlideInDirection = AW_VER_POSITIVE;
                     }
                     else //At the bottom
                     {
@@ -146,6 +159,8 @@
                         // bar thickness above the bar's bottom; for a bar at Y=1040 with height 40
                         // and a form 194 high, Y = 1080 - 194 - 40 = 846.
                         this.Location = new Point((taskbar.Bounds.Width) - this.Width, (taskbar.Bounds.Y + taskbar.Bounds.Height) - this.Height - widthOrHeight);
+                        //Slide up out of the taskbar
+                        sSlideInDirection = ScanEngine.Core.cEnums.AnimateWindowFlags.AW_VER_NEGATIVE;
                     }
                 }
                 //If the taskbar is at the left or right
@@ -159,11 +174,23 @@
                         // With the taskbar on the right, the toast is placed left of the bar by
                         // one bar width and aligned to the bottom of the bar's height.
                         this.Location = new Point((taskbar.Bounds.X + taskbar.Bounds.Width) - this.Width - widthOrHeight, ((taskbar.Bounds.Height) - this.Height));
+                        //Slide out of the taskbar towards the left
+                        sSlideInDirection = AW_HOR_NEGATIVE;
                     }
                     else //At the left
                     {
                         this.Location = new Point(widthOrHeight, ((taskbar.Bounds.Height) - this.Height));
+                        //Slide out of the taskbar towards the right
+                        sSlideInDirection = AW_HOR_POSITIVE;
                     }
+                }
+                //If the taskbar position could not be worked out, fall back to the
+                //bottom right corner of the primary screen's working area
+                else
+                {
+                    Rectangle rWorkingArea = Screen.PrimaryScreen.WorkingArea;
+                    this.Location = new Point(rWorkingArea.Right - this.Width, rWorkingArea.Bottom - this.Height);
+                    sSlideInDirection = ScanEngine.Core.cEnums.AnimateWindowFlags.AW_VER_NEGATIVE;
                 }
                 //Hide the form
                 this.Hide();
@@ -176,9 +203,9 @@
                 // base.OnLoad runs only after the position, border and TopMost are set, so Load
                 // subscribers see the final placement before the slide begins.
                 base.OnLoad(e);
-                //Animate the form with a vertical negative axis animation
-                //which will make it slide from the taskbar
-            	ScanEngine.Core.cWin32APIs.AnimateWindow(Handle, 1500,ScanEngine.Core.cEnums.AnimateWindowFlags.AW_VER_NEGATIVE | ScanEngine.Core.cEnums.AnimateWindowFlags.AW_ACTIVATE | ScanEngine.Core.cEnums.AnimateWindowFlags.AW_SLIDE);
+                //Animate the form in the direction worked out above so that it
+                //slides out of the taskbar on whichever side of the screen it is
+                ScanEngine.Core.cWin32APIs.AnimateWindow(Handle, iSlideDuration, sSlideInDirection | ScanEngine.Core.cEnums.AnimateWindowFlags.AW_ACTIVATE | ScanEngine.Core.cEnums.AnimateWindowFlags.AW_SLIDE);
                 this.Invalidate();
                 this.Refresh();
             }
@@ -187,6 +214,71 @@
                 //Anything written here would've been shown while the form was still running because of animate
                 cUtils.WriteToFile(String.Format("{0}: {1}", this.Name, ex.ToString()));               
             }
+        }
+        #endregion
+
+        #region OnShown
+        /// <summary>
+        /// Starts the one-minute countdown only once the toast has finished sliding in, so the
+        /// whole minute is spent on screen.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            tmrTimer.Start();
+        }
+        #endregion
+
+        #region OnFormClosing
+        /// <summary>
+        /// Stops the countdown and slides the toast back into the taskbar before it closes,
+        /// whether the user dismissed it, chose to activate or the timer ran out.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            //No further timed close once the toast is on its way out
+            tmrTimer.Stop();
+            try
+            {
+                //Do not hold up a Windows shutdown with the animation
+                if (!_bSlidOut && this.IsHandleCreated && e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    _bSlidOut = true;
+                    ScanEngine.Core.cWin32APIs.AnimateWindow(Handle, iSlideDuration, GetSlideOutDirection() | AW_HIDE | ScanEngine.Core.cEnums.AnimateWindowFlags.AW_SLIDE);
+                }
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile(String.Format("{0}: {1}", this.Name, ex.ToString()));
+            }
+        }
+        #endregion
+
+        #region GetSlideOutDirection
+        /// <summary>
+        /// Returns the direction opposite to the slide in, so the toast retracts into the
+        /// taskbar it came out of.
+        /// </summary>
+        private ScanEngine.Core.cEnums.AnimateWindowFlags GetSlideOutDirection()
+        {
+            if (sSlideInDirection == AW_VER_POSITIVE)
+            {
+                return ScanEngine.Core.cEnums.AnimateWindowFlags.AW_VER_NEGATIVE;
+            }
+            if (sSlideInDirection == AW_HOR_POSITIVE)
+            {
+                return AW_HOR_NEGATIVE;
+            }
+            if (sSlideInDirection == AW_HOR_NEGATIVE)
+            {
+                return AW_HOR_POSITIVE;
+            }
+            return AW_VER_POSITIVE;
         }
         #endregion
 
@@ -228,13 +320,15 @@
 
         #region Dispose
         /// <summary>
-        /// The timer is a field, not part of components, so it is not disposed here and may still
-        /// fire after the form closes.
+        /// The timer is a field, not part of components, so it is stopped and disposed here
+        /// alongside them and cannot fire after the form is gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                tmrTimer.Stop();
+                tmrTimer.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
